When the server answers an element upload with a list that leaves some of the sent elements out, those elements come back with no result at all. The caller cannot tell what happened to them. Every element sent should get a result, and a missing answer should count as an error.

Put_Elements sends the whole list in one request and returns whatever list Read produces. When the reply is not JSON, or is JSON null, the fallback from Results gives one Error per element, each with that element's sqliteid. When the reply is a valid array, though, it is returned exactly as the server wrote it. An empty array, or one that answers only part of the batch, leaves the other elements without any result. The sync code matches results to rows by sqliteid, so an unanswered element probably stays in an unknown state rather than being marked for another try.

I want the valid-reply case to end in the same place as the fallback case: one result for every sent sqliteid. A small helper can compare the reply with the sent elements and append an Error result for each element whose sqliteid does not appear. It can reuse Results to build those entries so they look like the fallback ones. Results that the server did return stay as they are and keep their order, and the new entries come after them. I compare with object.Equals rather than building a typed set. Results already copies e.sqliteid straight into SyncResult.sqliteid, so the two types agree, and Equals works whatever that exact type is. Null entries in the reply array are skipped during the comparison, but they stay in the list.

Some edge cases. On the fallback path every element is already answered, so nothing is added. Results the server sends for ids that were not in the batch are left alone. Batches are sync-sized, so a linear scan per element is fine. The Put_Elements comment needs to say that omitted elements now get their own Error result.

Take elements with sqliteid 1, 2 and 3. A reply of [{"sqliteid":1,"syncresultcode":...}] gives one result today. With the helper it gives three, and 2 and 3 are Error. A reply of "[]" gives an empty list today and three Error results with the helper. A test should pin down both cases, and also check that a full reply comes back unchanged.

@@ -101,9 +101,10 @@
                 : typeof(T) == typeof(SKUCapture) ? Constants.PUT_SKU
                 : Constants.PUT_ELEMENTRECON;
             // The whole list goes in one request. The fallback results carry each element's
-            // sqliteid, so the caller can still match them to rows.
+            // sqliteid, so the caller can still match them to rows, and an element the reply
+            // leaves out is given an Error result of its own.
             var result = await RestBase.Request(url, Form("token", Token), elements);
-            return Read(result, Results(elements, SyncResultCode.Error));
+            return Complete(Read(result, Results(elements, SyncResultCode.Error)), elements);
         }
 
         public static async Task<List<SyncResult>> Put_Log(string log)
@@ -247,6 +248,15 @@
             return elements.Select(e => new SyncResult { sqliteid = e.sqliteid, syncresultcode = code }).ToList();
         }
 
+        private static List<SyncResult> Complete<T>(List<SyncResult> results, List<T> elements) where T : ISync
+        {
+            // Returned results keep their order; each sent element whose sqliteid none of them
+            // carries gets an Error result after them, so every element is answered.
+            var missing = elements.Where(e => !results.Any(r => r != null && Equals(r.sqliteid, e.sqliteid))).ToList();
+            results.AddRange(Results(missing, SyncResultCode.Error));
+            return results;
+        }
+
         private static T Read<T>(string json, T fallback)
         {
             try
